The "notify owning user or team" action only ever emails team owners. When the regarding record is owned by a user, it quietly records that it "can not send notification when owner is user" and reports success without sending anything, which contradicts the action's name. Please add an opt-in setting to the action's JSON so the owning user can be emailed too. Existing configurations must keep today's behaviour. A user who has no email address should be reported clearly rather than causing a failure, and the user should not be addressed twice on the same email.

Today `Execute` retrieves the regarding record with all columns and reads `ownerid`. It resolves slugs in `Body`, then checks whether the owner's logical name is `systemuser`. If it is, it sets `Message` to "Can not send notification when owner is user." and returns true. For any other owner, in practice a team, it builds two activity parties for the owner and puts one in `to` and the other in `bcc`. It then creates the email regarding the record, owned by the same owner, and sends it with `IssueSend` set to true.

The gap is plain from the name. The class is `NotifyOwningUserOrTeam`, but the user half never happens. The class already has a private `GetOwnedByEmail` helper that reads `internalemailaddress` from `systemuser`, and nothing calls it. That looks like the user path was intended and never wired in. The early return for users is the only thing standing in the way.

I want this as an option, not a flip of the default. The action is configured through JSON. The action class deserializes the payload that follows the `PowerNotifyOwningUserOrTeam` key into this type through `Helpers.Common.DeserializeJson`. That is probably a DataContract serializer, so a bool `[DataMember]` missing from older payloads comes back as false. A new `NotifyUserOwner` property whose false value means "skip users, as today" keeps every stored configuration behaving exactly as before. It mirrors how `TrackEmail` is already declared and copied into a local (`track`) before the try block. I copy the new flag into a local `notifyUser` the same way.

Inside the try, I compute `isUserOwner` once from `ownedBy.LogicalName == "systemuser"`, because the answer is now needed in two places. When it is true and `notifyUser` is false, the existing message and `return true` stay word for word. When the flag is set, I call `GetOwnedByEmail` before building the email. If that returns null or whitespace, the action sets a new `Message` saying the owning user has no email address and returns true without creating anything. This mirrors how the user case is reported today and avoids creating an email that the send request would reject. That rejection would surface as the generic `InvalidOperationException` wrapper from the catch block, which tells the workflow author little.

I considered sending to the address returned by `GetOwnedByEmail` as a free-text `addressused` party. Keeping the `EntityReference` as `partyid` is better. The platform resolves the user's mailbox itself, the activity party stays linked to the user record, and the team path uses exactly the same construction. The helper is used only as a pre-check that the user can receive mail at all.

The second problem is `bcc`. The current code deliberately places the same owner in both To and Bcc, and the comment says so. For a team that is existing behaviour, and I leave it alone. For a single user, listing the same mailbox in To and Bcc is pointless and can produce duplicate delivery. So the bcc collection is built only when the owner is not a user. The `email["bcc"]` assignment happens only when that collection exists. The comment that claims the owner is always placed in both To and Bcc becomes false, so it is rewritten to describe the team/user split. The comment above the owner check also needs rewriting, since it currently says only non-user owners get the email.

`email["ownerid"] = ownedBy` stays as is. A user can own the email as easily as a team can, and this keeps the notification in the owner's activity list. `TrackEmail` and `notifiedwhendelivered` apply unchanged to both paths. `Body` is still rewritten by slug replacement before the owner check, so that existing side effect is no different for the early returns, and the comment still says so.

Examples. Take a lead owned by a team, with JSON that has only `Subject`, `Body` and `TrackEmail`. Before and after, `NotifyUserOwner` is false and `isUserOwner` is false. The email goes to the team in To and Bcc, and the method returns whether a `SendEmailResponse` came back. Now take a lead owned by a user with the same JSON. Before and after, `Message` is "Can not send notification when owner is user." and the result is true, with nothing created. With `"NotifyUserOwner":true` and a user whose `internalemailaddress` is non-empty, today's code still returns that message. The new code creates an email with the user in To only, no bcc, regarding the lead and owned by the user, then sends it. With the flag set and an empty address, the new code returns true with the message "Can not send notification when owning user has no email address.".

Edge cases. The extra `Retrieve` on `systemuser` only runs when the owner is a user and the flag is on, so team-owned records cost no additional calls. If that retrieve throws, for example because of missing privileges, it falls into the existing catch and is wrapped like any other failure. That matches how the first `Retrieve` behaves. A null `ownerid` would already fail on `ownedBy.LogicalName` before this change, and it still does. I leave that alone, since this task is not about it.

Tests should pin down several cases with a fake `IOrganizationService`. First, the flag absent from JSON still gives the old user message and issues no `Create`. Second, the flag on with a user who has an address issues one `Create` whose `to` holds the user and which carries no `bcc` attribute, followed by a `SendEmailRequest` with `IssueSend` true. Third, the flag on with an empty address returns true, sets the new message and issues no `Create`. Fourth, a team owner still gets a party for the same owner in both `to` and `bcc` whatever the flag says.

I also add a short comment on `GetOwnedByEmail`. It states that the helper returns null when the user has no primary address, because the new check depends on that: `GetAttributeValue<string>` yields null for a missing attribute. Nothing else in the class changes, and the signatures callers rely on, including the deserialized type name, stay the same.

@@ -16,6 +16,11 @@
         public string Body { get; set; }
         [DataMember]
         public bool TrackEmail { get; set; }
+        // When false (the default), a record owned by a user is skipped and only team owners are
+        // notified. When true, the owning user is emailed as well, provided the user has a
+        // primary email address.
+        [DataMember]
+        public bool NotifyUserOwner { get; set; }
 
 
         public override bool Execute(IOrganizationService service, EntityReference regarding)
@@ -29,6 +34,7 @@
                     new ArgumentNullException("Error: ", "Body undefined!");
 
             bool track = TrackEmail;
+            bool notifyUser = NotifyUserOwner;
 
 
             try
@@ -39,29 +45,47 @@
                 Body = SlugsHelper.ReplaceSlugs(result, Body, service);
 
                 var toParty = new Entity("activityparty");
-                // Only owners that are not users, such as teams, get the email. For a user owner,
-                // Message is set and true is returned without creating an email. Slug replacement
-                // has already changed Body by this point.
-                if (ownedBy.LogicalName == "systemuser")
+                var isUserOwner = ownedBy.LogicalName == "systemuser";
+                // Owners that are not users, such as teams, always get the email. A user owner only
+                // gets it when NotifyUserOwner is set and the user has a primary email address;
+                // otherwise Message is set and true is returned without creating an email. Slug
+                // replacement has already changed Body by this point.
+                if (isUserOwner)
                 {
-                    Message = "Can not send notification when owner is user.";
-                    return true;
+                    if (!notifyUser)
+                    {
+                        Message = "Can not send notification when owner is user.";
+                        return true;
+                    }
+
+                    var ownerEmail = GetOwnedByEmail(ownedBy, service);
+                    if (string.IsNullOrWhiteSpace(ownerEmail))
+                    {
+                        Message = "Can not send notification when owning user has no email address.";
+                        return true;
+                    }
                 }
 
                 toParty["partyid"] = ownedBy;
                 var to = new EntityCollection();
                 to.Entities.Add(toParty);
 
-                var bccParty = new Entity("activityparty");
-                // The same owner is placed in both To and Bcc.
-                bccParty["partyid"] = ownedBy;
+                // A team owner is placed in both To and Bcc. A user owner is only put in To so the
+                // same mailbox is not addressed twice.
+                EntityCollection bcc = null;
+                if (!isUserOwner)
+                {
+                    var bccParty = new Entity("activityparty");
+                    bccParty["partyid"] = ownedBy;
 
-                var bcc = new EntityCollection();
-                bcc.Entities.Add(bccParty);
+                    bcc = new EntityCollection();
+                    bcc.Entities.Add(bccParty);
+                }
 
                 Entity email = new Entity("email");
                 email["to"] = to;
-                email["bcc"] = bcc;
+                if (bcc != null)
+                    email["bcc"] = bcc;
                 email["subject"] = Subject;
                 email["description"] = Body;
                 // True marks the email as outgoing.
@@ -91,6 +115,7 @@
             }
         }
 
+        // Returns the primary email address of the owning user, or null when none is set.
         private static string GetOwnedByEmail(EntityReference owned_by, IOrganizationService service)
         {
             var result = service.Retrieve("systemuser", owned_by.Id, new ColumnSet(new string[] {"internalemailaddress"}));
